The rekenmethodiek panel shows five Afronden checkboxes, each paired with a spinner for the number of decimals (Tot, Hvh, EnhPrs, Prs, UurNrm). Nothing links each pair. A user can change a decimal count while rounding for that line is switched off, and nothing shows that the value has no effect. The owning dialog should be able to switch on an option, AfrondenKoppelen, so that each spinner is only editable while its checkbox is checked. With the option off, which stays the default, the panel behaves as it does today.

Today the panel builds its controls in InitializeComponent and the constructor does nothing else. The header comment says so plainly: no event handler is attached, and every reaction has to be wired by the caller through the getters. The doc comment on m_nudAtlDcmTot states the gap directly. Each of the five AtlDcm spinners shares a name part with one Afronden checkbox, yet nothing ties their states together. As a result the Enabled flag of every spinner stays true whatever its checkbox shows.

The pairing is fixed by this panel's own layout and naming: Tot, Hvh, EnhPrs, Prs and UurNrm each have a checkbox and a spinner side by side. That makes the panel the natural owner of the link, not the dialog. The dialog copies the individual controls into its own fields, so it could wire handlers itself. But then every form that hosts this panel would have to repeat the same five-way mapping. If it were done there, the knowledge of which spinner belongs to which checkbox would live far from the controls that define it.

I want the link to be opt-in. The dialog already reads and writes these controls and may well set Enabled on them for its own reasons, such as a read-only mode. Turning the coupling on for everyone would quietly change what it sees. So I add a bool field m_bAfrondenKoppelen, which starts false, and a public property AfrondenKoppelen around it. The setter returns early when the value does not change. Otherwise it stores the value and calls one method that recomputes the five Enabled flags.

That method, WerkAfrondenKoppelingBij, calls a small helper KoppelAfronden once per pair, passing the checkbox and its spinner. The helper sets the spinner's Enabled to true when the coupling is off, or to the checkbox's Checked state when it is on. Keeping the pairs in one method means the mapping sits in exactly one place. The helper keeps each line of that mapping short and the same shape.

To follow changes while the option is on, the constructor attaches one shared CheckedChanged handler, AfrondenCheckedChanged, to the five Afronden checkboxes. It does this after InitializeComponent, so the resource-applied check states are already in place and setting them does not trigger the handler. The handler does nothing unless m_bAfrondenKoppelen is true. With the option off, a checkbox change has no side effect at all, so the default path stays as it is today. Because CheckedChanged also fires when code sets Checked, loading saved settings into the checkboxes keeps the spinners in step as well.

I only touch Enabled, never Value, Maximum or DecimalPlaces. A disabled spinner keeps its number. With the Maximum of 5 and Value of 2 that InitializeComponent sets, a spinner that is disabled and later enabled again still shows 2, unless someone changed it before. Nothing is reset behind the user's back, and whatever the dialog saves from Value is the same as before.

Two examples show the difference. Suppose the dialog sets AfrondenKoppelen to true while m_chkPrsAfronden is unchecked and m_chkTotAfronden is checked. Then m_nudAtlDcmPrs becomes disabled and m_nudAtlDcmTot stays enabled. Under the present lines both stay enabled whatever the checkboxes show. If the user then ticks m_chkPrsAfronden, the handler runs and m_nudAtlDcmPrs becomes enabled again, still showing its Value of 2. If the dialog never touches the property, unticking any checkbox leaves every spinner enabled, exactly as now.

One edge case is switching the option off. The setter then runs the update with the flag false, which sets all five spinners to Enabled true. Otherwise they would stay stuck in whatever coupled state they were in. This does overwrite a disabled state the dialog may have set itself, but only at the moment it switches the option off, which it does on purpose. I state this in the property's doc comment. Switching the option on likewise overwrites the five Enabled flags once, from the current checkbox states. The handlers come from the panel's own child controls, so they go away with the panel and Dispose needs nothing extra.

Two comments become false and must be corrected. The file header says no event handler is attached here, which is no longer true. It now has to describe the constructor's wiring and say that the handler acts only while AfrondenKoppelen is true. The doc comment on m_nudAtlDcmTot says nothing ties the states together, and it now has to say what the option does. The constructor comment about InitializeComponent running first stays accurate. The getters, Tags, defaults and resource keys are left alone, so everything the dialog reads from the panel compiles and returns the same controls.

A test should construct the panel and leave the option off. Toggling each Afronden checkbox should leave the matching spinner enabled. It should then set AfrondenKoppelen to true and check that each spinner's Enabled matches its own checkbox, not a neighbour's. This pins down the five pairs Tot, Hvh, EnhPrs, Prs and UurNrm. The test should also toggle a checkbox and check that only its own spinner follows, and that the spinner's Value is unchanged. Finally it should set the option back to false and check that all five spinners are enabled again.

@@ -2,9 +2,11 @@
  * Builds a WinForms panel of checkboxes, numeric spinners, two radio buttons, a nine-item combo
  * box, two buttons and six shaded section headings, with positions and texts taken from the class
  * resources. The constructor runs InitializeComponent, which creates each control, sets the
- * numeric defaults inside BeginInit/EndInit and adds every control to this panel. No event handler
- * is attached here, so any reaction to a change, including what the two buttons do, must be wired
- * by the caller through the getters.
+ * numeric defaults inside BeginInit/EndInit and adds every control to this panel. The constructor
+ * then attaches one CheckedChanged handler to the five Afronden checkboxes; it acts only while
+ * AfrondenKoppelen is true, keeping each decimal spinner enabled only while its checkbox is checked.
+ * Any other reaction to a change, including what the two buttons do, must be wired by the caller
+ * through the getters.
  */
 namespace TalviNix.UI.Begroting.BegrotingAlgemeneGegevens
 {
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Code sets Maximum 5 and Value 2 but not DecimalPlaces or Minimum. Each of the five
 		/// AtlDcm spinners shares a name part with one Afronden checkbox (Tot, Hvh, EnhPrs, Prs,
-		/// UurNrm), yet nothing here ties their states together.
+		/// UurNrm). While AfrondenKoppelen is true a spinner is enabled only when its checkbox is
+		/// checked; switching the option off enables all five spinners again.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown m_nudAtlDcmTot;
 		private System.Windows.Forms.NumericUpDown m_nudAtlDcmHvh;
@@ -181,6 +184,27 @@
 			get => m_cbxKlantkorting;
 		}
 
+		private bool m_bAfrondenKoppelen;
+
+		/// <summary>
+		/// When true, each AtlDcm spinner is enabled only while its matching Afronden checkbox is
+		/// checked. Setting it overwrites the Enabled flag of the five spinners once; setting it
+		/// back to false enables all five. Only Enabled changes, never Value. Default false.
+		/// </summary>
+		public bool AfrondenKoppelen
+		{
+			get { return m_bAfrondenKoppelen; }
+			set
+			{
+				if (m_bAfrondenKoppelen == value)
+				{
+					return;
+				}
+				m_bAfrondenKoppelen = value;
+				WerkAfrondenKoppelingBij();
+			}
+		}
+
 		/// <summary>
 		/// All layout, texts and the rekenniveau items come from the resource file through
 		/// InitializeComponent, so this must run before any property is used.
@@ -188,6 +212,11 @@
 		public BTucAlgGegRekenmethodiek()
 		{
 			InitializeComponent();
+			m_chkTotAfronden.CheckedChanged += AfrondenCheckedChanged;
+			m_chkHvhAfronden.CheckedChanged += AfrondenCheckedChanged;
+			m_chkEnhPrsAfronden.CheckedChanged += AfrondenCheckedChanged;
+			m_chkPrsAfronden.CheckedChanged += AfrondenCheckedChanged;
+			m_chkUurNrmAfronden.CheckedChanged += AfrondenCheckedChanged;
 		}
 
 		/// <summary> 
@@ -591,5 +620,27 @@
 			this.PerformLayout();
 
 		}
+
+		private void AfrondenCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (m_bAfrondenKoppelen)
+			{
+				WerkAfrondenKoppelingBij();
+			}
+		}
+
+		private void WerkAfrondenKoppelingBij()
+		{
+			KoppelAfronden(m_chkTotAfronden, m_nudAtlDcmTot);
+			KoppelAfronden(m_chkHvhAfronden, m_nudAtlDcmHvh);
+			KoppelAfronden(m_chkEnhPrsAfronden, m_nudAtlDcmEnhPrs);
+			KoppelAfronden(m_chkPrsAfronden, m_nudAtlDcmPrs);
+			KoppelAfronden(m_chkUurNrmAfronden, m_nudAtlDcmUurNrm);
+		}
+
+		private void KoppelAfronden(System.Windows.Forms.CheckBox chkAfronden, System.Windows.Forms.NumericUpDown nudAtlDcm)
+		{
+			nudAtlDcm.Enabled = !m_bAfrondenKoppelen || chkAfronden.Checked;
+		}
 	}
 }
